The memory reader's end-to-end test only covers one direction: the module is there, gets located and read, then disappears and the locator reports it as not ready. A player who closes a game and starts it again goes the other way too, and nothing checks that the same open process handle finds the module once it is back. A locator that stayed stuck on not ready, or a reader that returned values from the earlier load, would pass today. Extend the test to cover the module's return, with different data behind the global. Keep every existing check.

The test today follows a single line of states. It locates the arena and base, reads a pointer, an integer and two strings through GuestMemory, rewrites the image without the module, and expects LocateKind.NotReady from ArenaLocator.Locate. Right after that it kills the process. So the last thing the locator is ever asked, on a handle that has already seen the module vanish, is a question whose right answer is NotReady.

That leaves the more useful transition unchecked. Anything that keeps running beside the emulated process has to cope with a game that goes away and returns, and the return is where stale state would hurt. If something beneath Locate remembered the memory layout from the time without the module, it would go on answering NotReady. The present lines would accept that, because NotReady is exactly what they ask for at the end.

I want to continue the same test rather than write a second one. The interesting condition is that one handle, one set of checks and one set of relocs survive present, absent and present again. A separate test starting from an image without the module would open a fresh handle and would miss anything carried over from the first load. It would also need its own start and clean-up for no gain. The step therefore goes directly after the NotReady assertion and before the kill, so the HasExited part still comes last.

Putting the identical image back would be a weak check, since old values and new values would look the same. I give the second load its own data: the global at 0x80010000 points at 0x200000100 instead of 0x200000000, the integer there is 0xBEEF instead of 0xC0FFEE, and both strings differ. The offsets inside the object stay at 0x10 and 0x40. One non-ASCII character remains in each string, so the second pass still exercises both encodings instead of plain ASCII.

Taking the integer as an example, the present lines follow the pointer to 0x200000000, read 0xC0FFEE and never read again. With the new step the first pass gives the same two values, and the second must give 0x200000100 and 0xBEEF. A reader that served remembered bytes would hand back 0x200000000 for the pointer and fail at the first equality of the second pass. Likewise, a locator stuck on NotReady satisfies the present ending but fails against the expected Found result with the arena and Main.

The read assertions are now needed twice, so I move them into a private helper, AssertReads, which takes the memory, the expected object address, the number and the two strings. It keeps every assertion of the first pass, including the limit of 64 units and the comment that explains it. Copying the block would work, but it invites the two passes to drift apart, and the out variables would need second names. The first call passes Heap, 0xC0FFEE and the same two strings, so nothing that is checked now gets looser.

The arena needs some care. I don't want to claim that a reload keeps it at the same host address, so I parse it again from the line printed for this load and build a new GuestMemory from it. This assumes that every load line carries the arena just as the first one does. The existing assertion that a reload line starts with "eden: pid" makes that probable, but it still has to be checked. Waiting for that line before calling Locate also keeps the test from looking too early.

One risk remains to check: File.WriteAllText does not replace the file in one step, so a process that picked it up half written could print its line too soon. The existing rewrite would hide this, because a partial image without the module is also NotReady, whereas the new step would show it as a failure. The images are a few short lines, so I keep the same way of writing for now. The header comment gains the extra step, because it describes the whole sequence and would otherwise stop at NotReady.

@@ -2,6 +2,8 @@
  * Runs the EdenStandIn process on a text image and reads it through the real WindowsProcessMemory.
  * The test locates the arena and base with ArenaLocator, reads a pointer, an integer and two
  * strings through GuestMemory, then rewrites the image without the module and expects NotReady.
+ * Last it puts the module back with other data, as when a game is started again, and expects the
+ * same open handle to find the module and read the new data.
  * Each load of the image prints a line on the process's standard output, which the test waits on.
  */
 using FE3HAccess.Memory;
@@ -43,6 +45,37 @@
         0x200000040 utf16 "Star \u2606 road"
         """;
 
+    /// <summary>
+    /// Where the global at main+0x10000 points once the module has come back.
+    /// </summary>
+    private const ulong NextHeap = 0x200000100;
+
+    /// <summary>
+    /// The data of the second load: the same layout as Data, at another address and with other
+    /// values, so that anything kept from the first load shows.
+    /// </summary>
+    private const string NextData = """
+        0x80010000 ptr 0x200000100
+        0x200000100 u32 0xBEEF
+        0x200000110 utf8 "Th\u00e9 closed"
+        0x200000140 utf16 "Moon \u263e path"
+        """;
+
+    /// <summary>
+    /// Follows the global at main+0x10000 and expects the object at heap, with its integer and its
+    /// two strings.
+    /// </summary>
+    private static void AssertReads(GuestMemory mem, ulong heap, uint number, string utf8, string utf16)
+    {
+        Assert.True(mem.TryReadPointer(Main + 0x10000, out ulong obj));
+        Assert.Equal(heap, obj);
+        Assert.True(mem.TryReadU32(obj, out uint value));
+        Assert.Equal(number, value);
+        // The limit is 64 units; each string ends with a terminator well within it.
+        Assert.Equal(utf8, mem.TryReadCString(obj + 0x10, 64, TextEncoding.Utf8));
+        Assert.Equal(utf16, mem.TryReadCString(obj + 0x40, 64, TextEncoding.Utf16));
+    }
+
     [Fact]
     public void LocatesAndReadsTheStandInThenNotReadyWithoutTheModule()
     {
@@ -65,13 +98,7 @@
             // GuestMemory adds the arena to each guest address, so the test reads at Main +
             // 0x10000 directly.
             var mem = new GuestMemory(proc, arena);
-            Assert.True(mem.TryReadPointer(Main + 0x10000, out ulong obj));
-            Assert.Equal(Heap, obj);
-            Assert.True(mem.TryReadU32(obj, out uint value));
-            Assert.Equal(0xC0FFEEu, value);
-            // The limit is 64 units; each string ends with a terminator well within it.
-            Assert.Equal("Caf\u00e9 open", mem.TryReadCString(obj + 0x10, 64, TextEncoding.Utf8));
-            Assert.Equal("Star \u2606 road", mem.TryReadCString(obj + 0x40, 64, TextEncoding.Utf16));
+            AssertReads(mem, Heap, 0xC0FFEE, "Caf\u00e9 open", "Star \u2606 road");
 
             // The same Eden re-reads its image: without the module the game is not ready.
             File.WriteAllText(image, Data + "\n");
@@ -81,6 +108,13 @@
             // The same open handle and the same checks now give NotReady, because the module's
             // code and relocations are gone.
             Assert.Equal(LocateKind.NotReady, ArenaLocator.Locate(proc, checks, relocs).Kind);
+
+            // The module comes back, its global now pointing at another object. The arena is taken
+            // from the new line, so the test does not rely on a reload keeping its address.
+            File.WriteAllText(image, Module + "\n" + NextData + "\n");
+            arena = EdenStandIn.Arena(Loaded());
+            Assert.Equal(new LocateResult(LocateKind.Found, arena, Main), ArenaLocator.Locate(proc, checks, relocs));
+            AssertReads(new GuestMemory(proc, arena), NextHeap, 0xBEEF, "Th\u00e9 closed", "Moon \u263e path");
 
             eden.Kill();
             eden.WaitForExit();
